The event info popup's countdown is only useful until the event starts. At the start it shows the "continues" text and then stops updating for good. It never moves on to "ends", even if the popup stays open past the end. The clock also advances one second per timer tick, so any late or missed tick leaves the countdown behind. While the event runs, the popup should count down to its end and then switch to the ended text. The countdown should follow real elapsed time and show a value as soon as the popup loads.

The view model takes a clock value from the page, which passes its own CurrentTime into the constructor, and keeps it in a private CurrentTime property. LoadData starts a one-second timer with TimerElapsed as the callback. Each tick subtracts CurrentTime from EventItem.EventDate. While the difference is positive, the tick formats it into RemainingTime, adds one second to CurrentTime and returns true to keep the timer alive. Once the difference is zero or negative, the tick compares EventDate plus NumOfDay days with CurrentTime. It writes EventEnds if that end is before the clock and EventContinues otherwise, then returns false in both cases.

That last step is the problem. Returning false in the "continues" branch stops the timer at the moment the event starts. RemainingTime then stays at the continuing word however long the popup stays open, even past the end. Nothing in the view model ever looks at the time again, so the ended text can only appear if the popup is opened after the end. During the event's running phase the popup, which exists to show a live countdown, just shows a fixed word.

The second weakness is in how CurrentTime moves. The comment says the clock moves in step with the one-second timer, but that holds only if every tick arrives on time. Device.StartTimer gives no such promise. A tick that comes late still advances the clock by exactly one second, and a stretch where the app is in the background and ticks do not run does not advance it at all. The countdown then falls behind real time and stays behind. If the event is to be followed through to its end, which may be days later, that lag has to go.

My plan keeps the starting value from the constructor as a readonly startClock and adds a Stopwatch. CurrentTime becomes a getter that returns startClock plus the stopwatch's elapsed time, and LoadData starts the stopwatch. Every reading of CurrentTime then reflects the real time passed since LoadData, however many ticks actually ran. I considered reading DateTime.Now on every tick instead. The existing comment makes a point of not reading device time again, though, and the page deliberately supplies the reference time. Probably that is so the popup agrees with whatever clock the page uses, so I keep that contract and only measure the offset. Whether the stopwatch keeps counting while the device is in deep sleep depends on the platform, and that still has to be checked. Either way it is no worse than the present per-tick counting.

The phase logic moves into one method, UpdateRemainingTime, which returns whether the text will still change. It reads CurrentTime once into a local so both comparisons use the same instant. If the time to the start is positive, the text is the formatted countdown to the start, as today. Otherwise it computes the time to EventDate plus NumOfDay days. If that is positive, the text is the EventContinues word, a space, and the formatted time left until the end, and the method returns true. Only when the end is reached does it write EventEnds, stop the stopwatch and return false. TimerElapsed keeps its closed check and otherwise returns the result of this method.

I reuse EventContinues rather than add a new resource for something like "ends in". The resources this class uses are fixed elsewhere, and the continuing word followed by a time reads naturally enough. This does change the text callers see during the running phase: it was the bare word and is now the word plus a countdown. That difference is what the task asks for.

The formatting moves into a static FormatRemaining so both phases share it. Its output keeps the present layout exactly: each of days, hours, minutes and seconds padded with "00", each followed by its resource word, in the same order with the same spacing. Three-digit day counts still show three digits. One detail changes. Now that the elapsed time has fractions of a second, truncating Seconds would show 00 while up to a second is still left, and the text would sit on zero before flipping phase. I round the span up to whole seconds with Math.Ceiling first. With 4.3 seconds left the display shows 05, and in the last second before the start it shows 01. The boundary to the next phase then falls exactly where the displayed countdown would reach zero.

LoadData now calls UpdateRemainingTime once before starting the timer. Today RemainingTime is null for the first second after the popup loads, because the first tick only comes after the interval. Calling it directly fills the text straight away. If that first call already finds the event ended, LoadData does not start the timer at all, because there is nothing left to update. The remark about a second LoadData call needs rewording. A second call still starts a second timer, but both timers now read the same stopwatch-based clock, so they write the same text instead of advancing the clock twice as fast. Stopwatch.Start on a running stopwatch does nothing, so the second call does not disturb the clock either.

One boundary moves slightly. The present test treats an event as ended only when its end is strictly before CurrentTime, so at the exact end instant it counted as continuing. The new test treats it as still running only while the time to the end is positive, so at the exact end it shows EventEnds. That is required for the timer to stop at the end rather than one tick later. It also means an event with NumOfDay 0 goes straight from the start countdown to ended. Today such an event showed "continues" only if a tick landed exactly on the start instant, and otherwise showed "ends". With a fractional clock an exact hit is practically impossible, so real outcomes barely change.

CleanupPage still sets closed, and that remains what stops the timer on its next tick. I add a stopwatch stop there so the clock stops right away, and reword the comment to say so. The flag check in TimerElapsed stays first, so a closed popup never writes RemainingTime again after cleanup has nulled it. Nothing outside the class touches CurrentTime, since it was private and only its setter disappears. The constructor signature is unchanged, so the page's call still compiles and behaves as before.

Take an event starting at noon with NumOfDay 2, with the popup given 11:59:58. Today the text is null for a second, then shows "00 Day 00 Hour 00 Minute 02 Second" and then 01. At the noon tick it writes the continuing word and stops, and it still shows that word on the third day. With the change, LoadData shows 02 at once and the countdown follows real time. At noon the text becomes the continuing word followed by "02 Day 00 Hour 00 Minute 00 Second" and counts down over two days. At noon on the third day it switches to EventEnds and the timer stops.

With the same event and the popup given 13:00 on the third day, today's first tick finds the start passed and the end before the clock, and writes EventEnds after a one-second delay. The new code writes EventEnds during LoadData, stops the stopwatch and never starts the timer.

Tests should cover each phase. Before the start the output should have the unchanged format and round up partial seconds. During the event the text should be the continuing word plus the time to the end, with the timer kept alive. At and after the end the result should be the ended word with the timer stopped. A NumOfDay 0 case should go straight to ended. A test should also check that setting closed stops the timer even mid-countdown.

@@ -1,10 +1,13 @@
 /*
- * Backs an event info popup that shows fixed event details and a live countdown to the event's
- * start. The constructor fills the details and stores a starting clock value. LoadData then starts
- * a one-second timer that rewrites RemainingTime on each tick. When the start is reached, or
- * CleanupPage sets the closed flag, the timer stops. OkCommand pops the popup.
+ * Backs an event info popup that shows fixed event details and a live countdown. The constructor
+ * fills the details and stores the starting clock value. LoadData starts a stopwatch and a
+ * one-second timer; each tick works out the current time from the starting value plus the real
+ * elapsed time and rewrites RemainingTime. Before the start it counts down to the start; while the
+ * event runs it counts down to the end after NumOfDay days. Once the end is reached, or CleanupPage
+ * sets the closed flag, the timer stops. OkCommand pops the popup.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using MibeBex.Models;
 using Xamarin.Forms;
@@ -26,16 +29,26 @@
         private string numOfPeople;
         private string remainingTime;
         /// <summary>
-        /// A local clock that the timer moves forward one second per tick; the device time is not
-        /// read again.
-        /// </summary>
-        private DateTime CurrentTime { get; set; }
+        /// The clock value handed in by the page. The device time is not read again; instead the
+        /// stopwatch below measures how much real time has passed since LoadData.
+        /// </summary>
+        private readonly DateTime startClock;
+        private readonly Stopwatch elapsed = new Stopwatch();
+
+        /// <summary>
+        /// The starting clock value moved forward by the real time measured so far, so a late or
+        /// missed tick does not leave the countdown behind.
+        /// </summary>
+        private DateTime CurrentTime
+        {
+            get { return startClock + elapsed.Elapsed; }
+        }
         private bool closed;
         
         public ICommand OkCommand { get; private set; }
         public InfoPopupPageViewModel(EventModel eventModel, DateTime currentTime)
         {
-            CurrentTime = currentTime;
+            startClock = currentTime;
             EventItem = eventModel;
             LogoUrl = eventModel.LogoUrl;
             Name = eventModel.EventName;
@@ -54,13 +67,19 @@
         }
 
         /// <summary>
-        /// The timer keeps firing every second until TimerElapsed returns false. A second LoadData
-        /// call would start a second timer advancing the same clock.
+        /// Shows the first value at once instead of after a second, then keeps the timer firing
+        /// every second until TimerElapsed returns false. The timer is not started when the event
+        /// has already ended. A second LoadData call would start a second timer that rewrites the
+        /// same text from the same clock.
         /// </summary>
         public override void LoadData()
         {
             base.LoadData();
-            Device.StartTimer(new TimeSpan(0,0,1),TimerElapsed);
+            elapsed.Start();
+            if (UpdateRemainingTime())
+            {
+                Device.StartTimer(new TimeSpan(0,0,1),TimerElapsed);
+            }
         }
 
         public string LogoUrl
@@ -129,9 +148,9 @@
             }
         }
         /// <summary>
-        /// Once the start is reached, the event has ended if start plus NumOfDay days is before
-        /// CurrentTime, and is continuing otherwise. Returning false stops the timer for good, as
-        /// it does once the popup is cleaned up.
+        /// Returning false stops the timer for good. That happens once the popup is cleaned up or
+        /// once the event has ended; while the event is still to come or still running the timer
+        /// keeps going.
         /// </summary>
         private bool TimerElapsed()
         {
@@ -141,33 +160,51 @@
             {
                 return false;
             }
+            return UpdateRemainingTime();
+        }
+
+        /// <summary>
+        /// Writes RemainingTime for the current phase and returns whether it will still change.
+        /// Example: a start at noon with NumOfDay 2 ends at noon two days later. Before noon the
+        /// text counts down to the start; from noon until the end it is the continuing word
+        /// followed by the time left until the end; from the end on it is the ended word.
+        /// </summary>
+        private bool UpdateRemainingTime()
+        {
+            var now = CurrentTime;
             // A positive result is the time left before the start.
-            var difTime = EventItem.EventDate.Subtract(CurrentTime);
-            if (difTime.TotalSeconds <= 0)
-            {
-                // Example: a start at noon with NumOfDay 2 ends at noon two days later. Before
-                // that moment the event counts as continuing.
-                if (EventItem.EventDate.AddDays(EventItem.NumOfDay) < CurrentTime)
-                {
-                    RemainingTime = AppResources.EventEnds;
-                }
-                else
-                {
-                    RemainingTime = AppResources.EventContinues;
-                }
-                return false;               
-            }
-            // Each part is padded to two digits. For example, 1 day 2 h 3 min 4 s becomes 01, 02,
-            // 03 and 04, each followed by its resource word. A count of 100 or more days shows
-            // three digits.
-            RemainingTime = difTime.Days.ToString("00") + " "+ AppResources.Day
-                + " " + difTime.Hours.ToString("00")+ " " + AppResources.Hour
-                + " " + difTime.Minutes.ToString("00") + " " + AppResources.Minute
-                + " " + difTime.Seconds.ToString("00")+ " " + AppResources.Second;
-            // The local clock moves in step with the one-second timer, so the next tick shows one
-            // second less.
-            CurrentTime = CurrentTime.AddSeconds(1);
-            return true;
+            var toStart = EventItem.EventDate.Subtract(now);
+            if (toStart.TotalSeconds > 0)
+            {
+                RemainingTime = FormatRemaining(toStart);
+                return true;
+            }
+            // A positive result is the time left before the end. An event with NumOfDay 0 ends
+            // the moment it starts.
+            var toEnd = EventItem.EventDate.AddDays(EventItem.NumOfDay).Subtract(now);
+            if (toEnd.TotalSeconds > 0)
+            {
+                RemainingTime = AppResources.EventContinues + " " + FormatRemaining(toEnd);
+                return true;
+            }
+            RemainingTime = AppResources.EventEnds;
+            elapsed.Stop();
+            return false;
+        }
+
+        /// <summary>
+        /// Each part is padded to two digits. For example, 1 day 2 h 3 min 4 s becomes 01, 02, 03
+        /// and 04, each followed by its resource word. A count of 100 or more days shows three
+        /// digits. The span is rounded up to whole seconds, so 4.3 s left shows 05 and the last
+        /// second before the phase changes shows 01 rather than 00.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan span)
+        {
+            var whole = TimeSpan.FromSeconds(Math.Ceiling(span.TotalSeconds));
+            return whole.Days.ToString("00") + " "+ AppResources.Day
+                + " " + whole.Hours.ToString("00")+ " " + AppResources.Hour
+                + " " + whole.Minutes.ToString("00") + " " + AppResources.Minute
+                + " " + whole.Seconds.ToString("00")+ " " + AppResources.Second;
         }
 
 
@@ -175,9 +212,10 @@
         {
             base.CleanupPage();
 
-            // This flag alone stops the timer. Setting the properties to null only clears what the
-            // page shows.
+            // This flag stops the timer on its next tick, and the stopwatch stops with it at once.
+            // Setting the properties to null only clears what the page shows.
             closed = true;
+            elapsed.Stop();
             RemainingTime = null;
             LogoUrl = null;
             Name = null;
